When a quest node is read from JSON, the choice of concrete node class and the deserialization call are tangled together: the same call with the same string conversion and the same settings is written out eight times, differing only in the class name. Anyone adding a node type or changing how nodes are deserialized has to touch or recheck every copy. Make the pairing of type values with node classes readable in one spot and have the deserialization expressed once. Results must not change: While still reads as QuestUntilNode, and unlisted type values still throw the same exception.

ReadJson loads the incoming object into a JObject, converts its type field to QuestNode.Type and switches on the result. Each of the eight cases then returns JsonConvert.DeserializeObject with the node class as type argument, jObject.ToString() as text and the shared settings. The only thing that varies between them is the class. The pairing of enum member and class is really data, but it is spelled as control flow with a full call attached to each entry.

That matters here more than ordinary repetition would, because the settings argument is essential. The settings carry the QuestNodeResolver, which exists so that concrete nodes deserialize as plain objects in the second pass. A ninth case that left the argument out would still compile, since DeserializeObject has an overload without settings, and the second pass would then probably come back into this converter, because QuestNode carries the converter attribute. With a single call, a new node type cannot get this wrong.

I want a static table from QuestNode.Type to Type beside the settings, and a ReadJson that looks the class up and deserializes once. JsonConvert has an overload taking the text, a Type and the settings, and the generic form is a cast over that one, so the same text and settings produce the same object. ReadJson returns object anyway, so nothing is lost by not having the class as a type argument.

Two other routes suggest themselves. One is a switch that only yields a typeof for each case; it would also remove the repeated call, but it keeps a case and a return per node where one table row says the same. The other is to skip the text round trip and convert the JObject directly with a serializer built from the settings. That is tempting, but it is a different path through the library, where details such as date handling and default settings need their own check. I keep jObject.ToString() so that this stays purely a matter of structure.

Taking a few inputs through both forms: an object whose type is "While" converts to QuestNode.Type.While, and today that case deserializes a QuestUntilNode. With the table, While maps to typeof(QuestUntilNode) and the single call builds the same class. That pairing looks like a mistake at first glance, so the remark explaining it has to move along with the entry. An object whose type is "Entry" gives a QuestEntryNode either way.

The failing inputs need the same care. If type is a number that matches no listed member, say 99, the conversion yields an enum value with no case, and the default branch throws a bare Exception. Indexing the table directly would raise KeyNotFoundException instead, so I use TryGetValue and throw the same Exception when the lookup fails. A type string that is not a member name fails inside the conversion, and an object without a type field fails on the ToObject call itself; both happen before any class is chosen, and that expression stays exactly as it is.

The table cannot fail on duplicate keys when it is initialised: all eight members already stand as labels in one switch, which the compiler accepts only if their values are distinct. It is filled once, is never written afterwards and is marked readonly, so reading it from several threads is safe. Besides the table, the file needs the System.Collections.Generic import. The lookup result is declared on its own line before the call, which avoids depending on the newer inline out syntax. QuestNode names this converter in its attribute, and neither the class name nor the ReadJson signature moves, so that keeps working unchanged.

A test should feed one minimal object per listed type value through the converter and assert the exact runtime class, with While expecting QuestUntilNode as the case most likely to be "fixed" by accident. Giving the type once by name and once by number would cover both accepted forms. One more case with an unlisted number should assert that the thrown exception is exactly Exception and not a subclass, since that is the difference a careless lookup would introduce.

@@ -5,6 +5,7 @@
  * that, the second pass would call back into ReadJson. Writing is not supported.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,21 @@
 	private static JsonSerializerSettings settings = new JsonSerializerSettings {
 		ContractResolver = new QuestNodeResolver(),
 		ObjectCreationHandling = ObjectCreationHandling.Replace
+	};
+
+	/// <summary>
+	/// The concrete class that each type value is read as.
+	/// </summary>
+	private static readonly Dictionary<QuestNode.Type, Type> nodeClasses = new Dictionary<QuestNode.Type, Type> {
+		{ QuestNode.Type.Entry, typeof(QuestEntryNode) },
+		{ QuestNode.Type.Action, typeof(QuestActionNode) },
+		{ QuestNode.Type.DialogTree, typeof(QuestDialogTreeNode) },
+		{ QuestNode.Type.Dialog, typeof(QuestDialogNode) },
+		{ QuestNode.Type.Exit, typeof(QuestExitNode) },
+		// The While type is read as QuestUntilNode.
+		{ QuestNode.Type.While, typeof(QuestUntilNode) },
+		{ QuestNode.Type.Selector, typeof(QuestSelectorNode) },
+		{ QuestNode.Type.Condition, typeof(QuestConditionNode) }
 	};
 
 	private class QuestNodeResolver : DefaultContractResolver {
@@ -41,28 +57,13 @@
 									JsonSerializer serializer) {
 		JObject jObject = JObject.Load(reader);
 		// ToObject accepts either the enum name written by StringEnumConverter or its number.
-		switch (jObject["type"].ToObject<QuestNode.Type>()) {
-			case QuestNode.Type.Entry:
-				return JsonConvert.DeserializeObject<QuestEntryNode>(jObject.ToString(), settings);
-			case QuestNode.Type.Action:
-				return JsonConvert.DeserializeObject<QuestActionNode>(jObject.ToString(), settings);
-			case QuestNode.Type.DialogTree:
-				return JsonConvert.DeserializeObject<QuestDialogTreeNode>(jObject.ToString(), settings);
-			case QuestNode.Type.Dialog:
-				return JsonConvert.DeserializeObject<QuestDialogNode>(jObject.ToString(), settings);
-			case QuestNode.Type.Exit:
-				return JsonConvert.DeserializeObject<QuestExitNode>(jObject.ToString(), settings);
-			case QuestNode.Type.While:
-				// The While type is read as QuestUntilNode.
-				return JsonConvert.DeserializeObject<QuestUntilNode>(jObject.ToString(), settings);
-			case QuestNode.Type.Selector:
-				return JsonConvert.DeserializeObject<QuestSelectorNode>(jObject.ToString(), settings);
-			case QuestNode.Type.Condition:
-				return JsonConvert.DeserializeObject<QuestConditionNode>(jObject.ToString(), settings);
-			default:
-				// Any type value not listed above throws.
-				throw new Exception();
+		QuestNode.Type nodeType = jObject["type"].ToObject<QuestNode.Type>();
+		Type nodeClass;
+		if (!nodeClasses.TryGetValue(nodeType, out nodeClass)) {
+			// Any type value not listed in nodeClasses throws.
+			throw new Exception();
 		}
+		return JsonConvert.DeserializeObject(jObject.ToString(), nodeClass, settings);
 	}
 
 	public override bool CanWrite => false;
